The escape key uses a fixed back map. Achievement, Garage, Shop and Options always go to the lobby, Customise always goes to the garage, and the lobby always goes to the landing screen. None of this depends on where the player actually came from, so opening the shop from the landing screen and pressing escape lands in the lobby. On the single-player screen escape asks to quit the app. Escape on a menu screen should return to the screen the player opened it from. Landing should stay the root, and matches and results screens should keep their current escape behaviour.

Today the escape handling in Update is one switch on State. Achievement, Garage, Shop and Options call GoToLobby. Customise calls GoToGarage. Lobby calls GoToLanding. The two in-game states open the pause or score menu. Everything else, which means Landing, Single and both results states, falls to the default case and opens the quit confirmation. The switch only knows the screen the player is on now, never the screen they came from. Whenever the path into a screen differs from the assumed parent, back takes the player somewhere they never were.

Take Landing → Shop → Garage as an example. Escape in the Garage goes to the Lobby, and escape again goes to Landing. The player never visited the lobby. Landing → Single is worse: escape on the single-player screen offers to quit the application, although the player is one step from the landing screen.

The fix is to remember the path. I keep a stack of MenuState values for the menu screens passed on the way to the current one, with the most recent on top. Each menu GoTo method records the move just before it assigns State, so the recording helper can still see the screen being left. When State is a menu screen, that old State is pushed. I use System.Collections.Generic for the Stack, so the import becomes part of the change. The stack is a plain private field that Unity does not serialize, which is correct because it is session state.

I considered a simpler option: keep the fixed switch and only add a Single → Landing entry. That fixes one case and leaves the Shop example wrong. The GoTo methods are already the single place where every menu screen change happens, and each one already has a matching State value. Hooking one recording call into each of them covers every path without knowing who calls them. FirstTimeMenu, PaintScript, the lobby and others all reach these methods, and they need no changes.

Three rules keep the stack bounded and meaningful. First, Landing is the root: reaching it clears the history. GoToLanding runs from Start and after the first login, so the session starts empty. Second, if the target is already in the history, I pop entries down to and including it rather than pushing. Going Lobby → Garage → Lobby therefore does not grow the stack forever. Third, reopening the current screen is not a move. RefreshShopBoostEdition calls GoToShop while already in Shop, and without this rule Shop would push itself. Together these rules mean the current State is never in the stack and entries are distinct, so the stack can hold at most one of each menu screen.

In-game and results states are never pushed, because only menu screens are recorded. After a match, whatever GoTo the game calls sees a non-menu State and adds nothing, so backing out never returns into a finished match. I leave the history alone when entering a match. Landing → Lobby → Single → match leaves [Landing, Lobby] on the stack, because Single was current when the match started and was never pushed. If the single-player screen is then reopened, escape steps to Lobby, which is the sensible parent.

The back step peeks the top of the stack and opens that screen through the normal GoTo method. That method's recording call finds the target in the history and pops it, so the stack unwinds naturally. Going through the GoTo methods keeps panel closing, the analytics screen hit and the title music exactly as they are now.

The stack can be empty on a screen other than Landing. For example, a match started straight from Landing ends and the game calls GoToGarage. For that case I keep the old fixed map as a fallback: Achievement, Garage, Shop and Options go to Lobby, Customise goes to Garage, and Lobby goes to Landing. There is a trap here. The fallback target is not in the history, so the recording call would push the screen being left, and escape from Lobby would then bounce back to Garage. A small flag set only while the back step runs suppresses that push. I set and clear it around the call without try/finally, which matches the file, where nothing else guards against exceptions.

The back step returns false without changing screen in three cases: State is not a menu screen, the history is empty and no fallback parent exists, or the target is not a menu screen. The escape switch keeps its two in-game cases. Everything else goes to the default case, which tries to step back and opens the quit confirmation when that fails. Escape on Landing still asks to quit, because Landing clears the history and has no parent. Both results states still ask to quit, as FinishSoloMode's comment says, because they are not menu screens. Any enum value I do not list also still quits. Single with an empty history has no parent and still quits, but that can only happen when Single is opened with no recorded screen. Open notifications still take the first escape press, since that branch is untouched.

Worked through with the new lines: Landing → Shop pushes Landing, giving [Landing]. Shop → Garage pushes Shop, giving [Landing, Shop]. Escape in the Garage peeks Shop and calls GoToShop. Shop is found in the history and popped, leaving [Landing], and State becomes Shop. A second escape peeks Landing, GoToLanding clears the stack, and the player is home. Under the old lines the same presses go Garage → Lobby → Landing. For Landing → Single, the old code opens the quit dialog, while the new code pushes Landing and escape returns to Landing.

Several comments become false and have to change with the behaviour. GoToLanding said escape falls to the default case. GoToLobby, GoToGarage and GoToCustomise describe fixed back targets. The escape block in Update lists which screens quit. The notification example says the second press goes to the lobby. I rewrite each one to describe the recorded path with the fixed map as the fallback. The comments on GoToIngame, FinishSoloMode and CloseResults are still accurate and stay as they are.

I make the back step public so a back button could call the same path later, and it returns a bool so the caller can decide what to do when there is nowhere to go. No existing public signature changes. Refresh, UpdateTimer and CloseNote still read only State, so nothing callers depend on moves.

A test should pin down several things. The two example sequences above must produce the stated screens. RefreshShopBoostEdition must leave the history unchanged. Lobby → Garage → Lobby → Garage must never hold more than one Lobby entry. Escape on Lobby reached by the fallback from an empty-history Garage must go to Landing, not back to Garage. Escape in either results state must still open the quit confirmation, and escape in SinglePlayerIngame must still open the pause menu.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MoreGamers;
 
 public class MainUIControler : MonoBehaviour
@@ -71,6 +72,17 @@
     /// </summary>
     [SerializeField]
     MenuState State;
+
+    /// <summary>
+    /// Menu screens passed on the way to the current one, most recent on top. Entries are distinct
+    /// and never include State, so the stack holds at most one of each menu screen.
+    /// </summary>
+    Stack<MenuState> screenHistory = new Stack<MenuState>();
+
+    /// <summary>
+    /// Set only while GoBack opens a screen, so the screen being left is not recorded.
+    /// </summary>
+    bool steppingBack;
 
 
     [SerializeField]
@@ -160,7 +172,9 @@
         GameUI.Close();
         Results.Close();
 
-        // Escape on Landing falls to the default case in Update and asks to quit.
+        // Landing is the root screen: reaching it forgets the back history, so escape here has
+        // nowhere to go back to and asks to quit.
+        RecordScreenChange(MenuState.Landing);
         State = MenuState.Landing;
 
         SendAnaliticsScreenHit("Landing");
@@ -178,7 +192,7 @@
     public void GoToLobby()
     {
         // Same sequence as GoToLanding, but it opens the server panel and leaves the vehicle icon
-        // as it is; escape from here goes back to Landing.
+        // as it is; escape from here goes back to the screen it was opened from, or to Landing.
         OpenCreditPannel(true);
 
         SideBar.gameObject.SetActive(true);
@@ -191,6 +205,7 @@
         GameUI.Close();
         Results.Close();
 
+        RecordScreenChange(MenuState.Lobby);
         State = MenuState.Lobby;
         SendAnaliticsScreenHit("Lobby");
         Lobby.OpenSeverPanel();
@@ -218,6 +233,7 @@
         GameUI.Close();
         Results.Close();
 
+        RecordScreenChange(MenuState.Single);
         State = MenuState.Single;
         SendAnaliticsScreenHit("Single");
 
@@ -231,7 +247,7 @@
     //Go to the garage ui
     public void GoToGarage()
     {
-        // Garage screen; escape here returns to the lobby.
+        // Garage screen; escape here returns to the screen it was opened from, or to the lobby.
         OpenCreditPannel(true);
 
         SideBar.gameObject.SetActive(true);
@@ -244,6 +260,7 @@
         GameUI.Close();
         Results.Close();
 
+        RecordScreenChange(MenuState.Garage);
         State = MenuState.Garage;
         SendAnaliticsScreenHit("Garage");
 
@@ -259,7 +276,8 @@
     public void GoToCustomise()
     {
         // Same as GoToGarage except that the garage opens in customise mode; escape from Customise
-        // goes back to Garage, not to the lobby.
+        // goes back to the screen it was opened from, or to Garage rather than the lobby when no
+        // earlier screen is recorded.
         OpenCreditPannel(true);
 
         SideBar.gameObject.SetActive(true);
@@ -272,6 +290,7 @@
         GameUI.Close();
         Results.Close();
 
+        RecordScreenChange(MenuState.Customise);
         State = MenuState.Customise;
         SendAnaliticsScreenHit("Customise");
 
@@ -297,6 +316,7 @@
         GameUI.Close();
         Results.Close();
 
+        RecordScreenChange(MenuState.Shop);
         State = MenuState.Shop;
         SendAnaliticsScreenHit("Shop");
 
@@ -325,6 +345,7 @@
         GameUI.Close();
         Results.Close();
 
+        RecordScreenChange(MenuState.Options);
         State = MenuState.Options;
         SendAnaliticsScreenHit("Options");
 
@@ -351,6 +372,7 @@
         GameUI.Close();
         Results.Close();
 
+        RecordScreenChange(MenuState.Achievement);
         State = MenuState.Achievement;
         SendAnaliticsScreenHit("AchievementMenu");
 
@@ -542,36 +564,20 @@
         if (Input.GetKeyDown("escape"))
         {
             // An open notification takes the escape first. Example: in the Garage with a note
-            // showing, the first press closes the note and the second goes to the lobby.
+            // showing, the first press closes the note and the second steps back to the screen
+            // the Garage was opened from.
             if (Notifications.Open)
             {
                 Notifications.Close();
             }
             else
             {
-                // Each menu screen steps back one level. Landing, Single, SinglePlayerResults and
-                // MultiplayerResults fall to the default case, which opens a quit confirmation
-                // that runs Application.Quit.
+                // In a match escape opens the pause or score menu. Menu screens step back to the
+                // screen they were opened from, or to a fixed parent when none is recorded. When
+                // there is nowhere to go back to (Landing, Single with no recorded screen, and
+                // both results states) a quit confirmation that runs Application.Quit opens.
                 switch (State)
                 {
-                    case MenuState.Achievement:
-                        GoToLobby();
-                        break;
-                    case MenuState.Customise:
-                        GoToGarage();
-                        break;
-                    case MenuState.Garage:
-                        GoToLobby();
-                        break;
-                    case MenuState.Shop:
-                        GoToLobby();
-                        break;
-                    case MenuState.Options:
-                        GoToLobby();
-                        break;
-                    case MenuState.Lobby:
-                        GoToLanding();
-                        break;
                     case MenuState.SinglePlayerIngame:
                         GameUI.OpenPauseMenu();
                         break;
@@ -579,10 +585,151 @@
                         GameUI.OpenScoreMenu();
                         break;
                     default:
-                        OpenQuit(Application.Quit);
+                        if (!GoBack())
+                            OpenQuit(Application.Quit);
                         break;
                 }
             }
+        }
+    }
+
+    #endregion
+
+    #region Back Navigation
+
+    /// <summary>
+    /// Steps back from the current menu screen to the one the player came from, or to its fixed
+    /// parent screen when no earlier screen is recorded. Returns false, without changing screen,
+    /// in the in-game and results states and on screens with nowhere to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!IsMenuScreen(State))
+            return false;
+
+        MenuState target;
+        if (screenHistory.Count > 0)
+            target = screenHistory.Peek();
+        else if (!TryGetDefaultParent(State, out target))
+            return false;
+
+        // While stepping back the screen being left is not recorded, so the next back step keeps
+        // moving towards Landing instead of returning here.
+        steppingBack = true;
+        bool opened = OpenScreen(target);
+        steppingBack = false;
+        return opened;
+    }
+
+    /// <summary>
+    /// Called by each menu GoTo method before it sets State. Landing is the root, so reaching it
+    /// forgets the whole history. Returning to a screen already in the history drops it and every
+    /// screen recorded after it; any other forward move records the menu screen being left.
+    /// </summary>
+    void RecordScreenChange(MenuState target)
+    {
+        if (target == MenuState.Landing)
+        {
+            screenHistory.Clear();
+            return;
+        }
+
+        // Reopening the current screen, as RefreshShopBoostEdition does, is not a move.
+        if (target == State)
+            return;
+
+        if (screenHistory.Contains(target))
+        {
+            while (screenHistory.Count > 0 && screenHistory.Pop() != target)
+            {
+            }
+            return;
+        }
+
+        // In-game and results states are never recorded, so backing out of a screen opened after
+        // a match never returns to the match.
+        if (!steppingBack && IsMenuScreen(State))
+            screenHistory.Push(State);
+    }
+
+    bool IsMenuScreen(MenuState state)
+    {
+        switch (state)
+        {
+            case MenuState.Landing:
+            case MenuState.Lobby:
+            case MenuState.Single:
+            case MenuState.Garage:
+            case MenuState.Customise:
+            case MenuState.Shop:
+            case MenuState.Options:
+            case MenuState.Achievement:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The fixed back steps used when no earlier screen is recorded. Landing and Single have no
+    /// parent, so escape there still asks to quit.
+    /// </summary>
+    bool TryGetDefaultParent(MenuState state, out MenuState parent)
+    {
+        switch (state)
+        {
+            case MenuState.Achievement:
+            case MenuState.Garage:
+            case MenuState.Shop:
+            case MenuState.Options:
+                parent = MenuState.Lobby;
+                return true;
+            case MenuState.Customise:
+                parent = MenuState.Garage;
+                return true;
+            case MenuState.Lobby:
+                parent = MenuState.Landing;
+                return true;
+            default:
+                parent = state;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a menu screen through its GoTo method; returns false for states that are not menu
+    /// screens.
+    /// </summary>
+    bool OpenScreen(MenuState screen)
+    {
+        switch (screen)
+        {
+            case MenuState.Landing:
+                GoToLanding();
+                return true;
+            case MenuState.Lobby:
+                GoToLobby();
+                return true;
+            case MenuState.Single:
+                GoToSinglePlayer();
+                return true;
+            case MenuState.Garage:
+                GoToGarage();
+                return true;
+            case MenuState.Customise:
+                GoToCustomise();
+                return true;
+            case MenuState.Shop:
+                GoToShop();
+                return true;
+            case MenuState.Options:
+                GoToOptions();
+                return true;
+            case MenuState.Achievement:
+                GoToAchievement();
+                return true;
+            default:
+                return false;
         }
     }
 
